The `-t` option is parsed before the `try` block, so a bad value escapes the documented exit codes. `Exemplo.exe ValidaInternet -t` (no value) and `Exemplo.exe -t abc ValidaInternet` (not a whole number) both crash with an unhandled exception and a runtime stack trace. They should instead say that `-t` needs a numeric `CodTransacao`, print the usual usage text and end with exit code 2, as any other malformed command line does. Otherwise a script driving the example cannot tell a typing mistake from a crash.

Today `Main` finds `-t` with `IndexOf` and then reads `vArgs[vPos + 1]` straight into `int.Parse`. It assigns the result to `vComunicador.CodTransacao` before removing the pair. All of this runs above the `try`.

If `-t` is the last argument, the index read throws `ArgumentOutOfRangeException`. If the following argument is not a whole number, `int.Parse` throws `FormatException`, or `OverflowException` for a value too large for an int. None of these is caught. The header comment promises exit code 0 after a result, 2 after the usage text and 1 after a caught exception message. A bad `-t` gives none of them, only the runtime's unhandled-exception report.

One fix the code suggests is to widen the `try` so it also covers the option parsing. That would turn the crash into exit code 1 with a message such as the runtime's format error. Exit code 1, though, is where failures of the communicator's own calls land, and a message about input strings says nothing about which option was wrong. A malformed command line already has a documented answer: the usage text and exit code 2. That is what an unknown or missing command gets in the `default` branch. So I want a bad `-t` to take that same path, with one extra line naming the problem.

To reach the usage text from two places, I move it out of the `default` case into a small static method next to `Main`. The method prints the text unchanged and returns 2. The `default` case then becomes `return MostraUso();`, and the `-t` check can do the same. The usage string stays character for character the same, so nothing that reads it sees a difference.

For the check itself, I test whether `vPos + 1` is inside the list and use `int.TryParse` in place of `int.Parse`. `TryParse(string, out int)` uses the same integer style and culture as `int.Parse`, so every value accepted today is still accepted. It simply returns false where `Parse` would throw, and that includes values outside the int range. On failure I print a short Portuguese line saying `-t` needs a numeric `CodTransacao`, matching the language of the usage text, and then return through the usage method. On success the value goes to `CodTransacao` as before. The pair is still removed with `RemoveRange(vPos, 2)`, so the existing comment about the command sitting at position 0 stays true.

Some examples. `ValidaInternet -t` currently dies in `vArgs[2]` with an unhandled exception. With the change it prints the `-t` message and the usage text and returns 2. `-t abc ValidaInternet` currently throws `FormatException` outside the `try`. Now it gives the same message, usage and exit code 2. `-t -m ValidaInternet` also fails `TryParse` on `-m` and reports usage, rather than crashing. `-t 5 -m ValidaInternet` is unaffected: `CodTransacao` becomes 5, both options are gone, `ValidaInternet` runs and the exit code is 0. `-t 5` alone still leaves no command, so `P(0)` is empty and the `default` branch prints usage with 2, exactly as now.

The validation happens before the `try`, like the parsing it replaces, and returns early. So no communicator method is called when `-t` is bad. The `ComunicadorSefaz` instance is still created first, as it is today. Whether `CodTransacao`'s setter can itself reject a value probably has to be checked in that class. If it can, that exception would still escape, but that is outside what this option check is about.

The header comment lists the exit codes, so it gains a sentence saying that `-t` without a whole number after it prints the usage text and ends with 2. A test should pin down four cases: `-t` as the last argument, a non-numeric value, and an out-of-range value each give exit code 2 with the usage text; and a valid `-t 7` still sets `CodTransacao` and lets the command run.

@@ -3,6 +3,8 @@
  * method and prints the result. The -t and -m options are taken out first and set CodTransacao and
  * MonitoraExecucao on the instance the call then uses. Exit code 0 follows a printed result and 2
  * follows the usage text. Exit code 1 follows an exception message from inside the try.
+ * A -t that is not followed by a whole number prints a short message and the usage text and also
+ * ends with exit code 2, before any ComunicadorSefaz method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Imprime a forma de uso e devolve o código de saída 2.
+        /// </summary>
+        static int MostraUso()
+        {
+            Console.WriteLine("Uso: Exemplo.exe [-t CodTransacao] [-m] PublicaCertificados | ManipulaCertificado <I|D> <arquivo> <senha> <subject> | " +
+                              "ValidaCertificado <subject> | ValidaInternet | ValidaSEFAZ <subject> <url> [S|N proxy usuario senha] | " +
+                              "EnviaXMLSefaz <processo> <arquivo body> <arquivo header|\"\"> <secretaria> <url> <dir schema|\"\"> <subject> <S|N assina> <versao> [S|N proxy usuario senha]");
+            return 2;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -26,7 +39,15 @@
             int vPos = vArgs.IndexOf("-t");
             if (vPos >= 0)
             {
-                vComunicador.CodTransacao = int.Parse(vArgs[vPos + 1]);
+                // A missing or non-numeric value is a command-line mistake, answered like any other
+                // with the usage text and exit code 2 instead of an unhandled exception.
+                int vCodTransacao;
+                if (vPos + 1 >= vArgs.Count || !int.TryParse(vArgs[vPos + 1], out vCodTransacao))
+                {
+                    Console.WriteLine("A opção -t exige um CodTransacao numérico.");
+                    return MostraUso();
+                }
+                vComunicador.CodTransacao = vCodTransacao;
                 // The option and its value are removed together, and -m is removed too, so the
                 // command always sits at position 0; for example, "-m ValidaInternet -t 5" leaves
                 // just ValidaInternet.
@@ -67,10 +88,7 @@
                         Console.WriteLine(vComunicador.XMLAssinado);
                         break;
                     default:
-                        Console.WriteLine("Uso: Exemplo.exe [-t CodTransacao] [-m] PublicaCertificados | ManipulaCertificado <I|D> <arquivo> <senha> <subject> | " +
-                                          "ValidaCertificado <subject> | ValidaInternet | ValidaSEFAZ <subject> <url> [S|N proxy usuario senha] | " +
-                                          "EnviaXMLSefaz <processo> <arquivo body> <arquivo header|\"\"> <secretaria> <url> <dir schema|\"\"> <subject> <S|N assina> <versao> [S|N proxy usuario senha]");
-                        return 2;
+                        return MostraUso();
                 }
                 return 0;
             }
